A wave stream starts at full amplitude. Because its phases are random, the very first frame is usually well away from neutral on several axes, so a platform resting at neutral is asked to jump there. Stopping has the same problem, since the motion can only be cut off wherever it happens to be.

I want an optional smooth fade-in when a stream is created, and a smooth fade to neutral on request during playback, with a way to tell when neutral has been reached. Reset should replay the start and cancel a pending stop. Streams created as today must behave exactly as before.

The stream samples its waveform at frame index times the time step, and the constructor gives the components seeded phases. Nothing in that arrangement makes the sum zero at time zero. NextFrame takes the raw sum, multiplies it by the displacement or angle scale, and goes on to the limit check. Frame 0 is treated like any other frame, so the first pose handed out is whatever the phases happen to add up to.

Take a heave sample whose scaled value at time zero is 60. Today the first frame carries 60, in the same unit as the limits, and a platform at neutral is asked to cover that distance in one step. The end of a run is no better: a caller who stops asking for frames while heave is at 60 leaves the platform there, or has to bring it back by some other means.

The program builds the stream with seven positional arguments and then pulls frames through NextFrame, so the natural place for a gentle start is an additional optional constructor argument. With a default of zero, the existing construction still compiles and keeps its meaning. Whether the surrounding view model already blends its own start still has to be checked before it passes a non-zero value, because two fades on top of each other would only make the start slower than intended.

I considered picking phases that make the sum vanish at time zero. That would change the waveform belonging to every existing seed, and it would still leave a non-zero velocity at the first frame. Skipping ahead to a quiet moment has a similar flaw, since the axes are unlikely to cross zero together. A multiplicative envelope leaves the underlying waveform alone and works for all six axes at once.

For the shape I use a raised cosine, half of one minus the cosine of pi times the elapsed fraction. A linear ramp would also begin at zero, but it changes slope abruptly at both ends, and on a motion platform that is felt as a jolt. The raised cosine has zero slope at the start and at the end, so the motion leaves neutral at zero velocity and joins the full waveform without a kink.

With a time step of 0.25 s and a fade-in of 2 s, the factor is 0 at frame 0, about 0.146 at frame 2, 0.5 at frame 4 and 1 from frame 8 onwards. The heave sample of 60 at frame 0 therefore becomes 0. With the default of zero seconds the factor is 1 from the first frame, and multiplying by 1.0 returns the same double, so the output does not move by even a rounding step.

The envelope belongs after the scale and before the limit check. That order keeps the limits as the last word on the output, as the existing comment promises. It also keeps the clamping flag honest. If the lower heave limit is -100 and the scaled sample is -150, today the output is -100 and the flag is set. At an envelope of 0.5 the same sample is -75, which is inside the limit, so nothing is clamped and the flag is left alone.

Stopping needs a request rather than a constructor argument, because nobody knows in advance when a run will end. BeginRampOut records the index of the next frame and the duration. In the 0.25 s example, a 2 s request made when FrameIndex is 40 gives factor 1 at frame 40, 0.5 at frame 44 and 0 at frame 48. The waveform keeps running underneath, so the first frame after the request continues the motion without a step.

A stop may arrive while the fade-in is still under way, for instance when the operator starts and changes their mind. I multiply the two factors rather than switching from one to the other. At the moment of the request the fade-out factor is still 1, so the product equals the fade-in value and the amplitude cannot leap up to full before coming down. A second request is ignored, because restarting the fade would bring the factor back to 1 in the middle of a stop.

The caller also needs to know when it may stop pulling frames. RampOutCompleted looks at the last frame delivered, not the next one, so it turns true only after a frame with a zero factor has been returned. In the example that happens once FrameIndex reaches 49. A duration of zero or less makes the next frame neutral, and the property becomes true after that single frame. Calculating it from the frame index also suits a still sea, whose stream goes on advancing the index.

The prescan needs a decision as well. It applies the same scaling and clamping as NextFrame, and applying the fade-in there too would be easy. I leave it out on purpose. EstimatedPeaks is shown to the operator as the size of the motion to expect, and a fade that takes up much of the prescan would lower those figures even though full amplitude arrives later. The comments on the prescan and on the property have to say this, since the two calculations now differ by the envelope.

Reset clears playback state, and a pending or finished fade-out is playback state. If it survived, its recorded start could lie ahead of the rewound index, or the replay could fade at an arbitrary point. So Reset drops the request. The fade-in length is fixed at construction and its factor is derived from the frame index, so rewinding to zero replays the gentle start without any extra bookkeeping.

All of the ramp timing is taken from the frame index, not from a clock or an accumulated sum. This matches the way the stream already treats time, so the same sequence of calls always yields the same frames, and the helper that turns a frame count into a fraction can serve both fades and the completion check. Sharing it also means that the completion flag and the envelope cannot disagree about the final frame.

Tests should first pin that a stream built without the new argument matches one built with zero, frame by frame. Then, with a 2 s fade-in at 0.25 s, frame 0 should be zero on every axis and frames from 8 onwards should equal those of the plain stream. For the stop, I would check the frame-40 example, an ignored second request, a stop during fade-in and a zero duration. Finally, Reset after a finished stop should replay the first run, and EstimatedPeaks should be equal with and without a fade-in.

@@ -3,8 +3,10 @@
  * sea spectrum around the peak period. The constructor fixes frequencies, per-axis amplitudes and
  * seeded phases. It then picks displacement and angle scales, shrinking them to fit the workspace
  * when asked, and runs a prescan to fill EstimatedPeaks. NextFrame evaluates the same sum at
- * frameIndex·dt, scales it, clamps it to the limits, and records peaks and clamping. It returns
- * rotations first. Reset rewinds time, so the same waveform replays.
+ * frameIndex·dt, scales it, applies the ramp envelope, clamps it to the limits, and records peaks
+ * and clamping. It returns rotations first. The envelope fades in from neutral over an optional
+ * time at the start, and fades back to neutral after BeginRampOut. Reset rewinds time and cancels
+ * a ramp-out, so the same waveform replays, including its fade-in.
  */
 using StewartCalc.Core;
 
@@ -54,6 +56,18 @@
     /// Sticky: once any frame is clamped it stays true until Reset.
     /// </summary>
     private bool _clamped;
+    /// <summary>
+    /// Length of the fade from neutral at the start; zero or less starts at full amplitude.
+    /// </summary>
+    private readonly double _rampInSec;
+    /// <summary>
+    /// First frame of the fade back to neutral, or null while no ramp-out has been requested.
+    /// </summary>
+    private int? _rampOutStart;
+    /// <summary>
+    /// Length of the fade back to neutral; only meaningful while _rampOutStart is set.
+    /// </summary>
+    private double _rampOutSec;
 
     public WaveScale AppliedScales { get; }
     public double Hs { get; }
@@ -66,12 +80,26 @@
     public WavePeaks Peaks => new(_peakOut[0], _peakOut[1], _peakOut[2], _peakOut[3], _peakOut[4], _peakOut[5]);
     /// <summary>
     /// Fixed at construction from the prescan; Peaks reflects what NextFrame has actually produced.
+    /// The estimate is for full amplitude and ignores both ramps.
     /// </summary>
     public WavePeaks EstimatedPeaks { get; }
-
-    public WaveStream(SeaState sea, int seed, double headingDeg, double dtSec, double amplitudeScale, bool fitToWorkspace, DofLimits? limits)
+    /// <summary>
+    /// True once NextFrame has returned a fully faded-out frame after BeginRampOut. It looks at
+    /// the last frame delivered, so the caller can stop as soon as it turns true.
+    /// </summary>
+    public bool RampOutCompleted =>
+        _rampOutStart is int start
+        && _frameIndex > start
+        && RampProgress(_frameIndex - 1 - start, _rampOutSec) >= 1.0;
+
+    /// <summary>
+    /// rampInSec fades the motion in from neutral over that many seconds. The default of 0 starts
+    /// at full amplitude, where frame 0 is wherever the random phases put it.
+    /// </summary>
+    public WaveStream(SeaState sea, int seed, double headingDeg, double dtSec, double amplitudeScale, bool fitToWorkspace, DofLimits? limits, double rampInSec = 0.0)
     {
         _dtSec = dtSec;
+        _rampInSec = rampInSec;
         Hs = sea.Hs;
         Tp = sea.Tp;
         _peakOut = new double[6];
@@ -215,7 +243,8 @@
             for (var d = 0; d < 6; d++)
             {
                 // Applies the same scaling and clamping as NextFrame, but touches neither _clamped
-                // nor _peakOut.
+                // nor _peakOut. The ramp envelope is left out on purpose: a long fade-in would
+                // otherwise hide the peaks that follow once full amplitude is reached.
                 var raw = ComputeRawSample(d, t) * (d < 3 ? AppliedScales.Displacement : AppliedScales.Angle);
                 if (_lo is not null && _hi is not null)
                 {
@@ -241,7 +270,31 @@
         return v;
     }
 
-    /// <summary>逐帧生成：6 路先算无限制真实幅值（保留频谱特征），按缩放与反解后的比例系数统一压缩后再夹紧。</summary>
+    /// <summary>
+    /// Raised-cosine progress from 0 to 1 after the given number of frames. Its slope is zero at
+    /// both ends, so a ramp starts and ends without a velocity step. A duration of zero or less
+    /// counts as already finished.
+    /// </summary>
+    private double RampProgress(int frames, double durationSec)
+    {
+        var elapsed = frames * _dtSec;
+        if (durationSec <= 0 || elapsed >= durationSec) return 1.0;
+        return 0.5 * (1.0 - Math.Cos(Math.PI * elapsed / durationSec));
+    }
+
+    /// <summary>
+    /// Amplitude factor in [0,1] shared by all six axes at the given frame.
+    /// </summary>
+    private double EnvelopeAt(int frame)
+    {
+        var envelope = RampProgress(frame, _rampInSec);
+        // The factors are multiplied, so a ramp-out requested during the fade-in continues from the
+        // amplitude reached so far instead of jumping to full amplitude first.
+        if (_rampOutStart is int start) envelope *= 1.0 - RampProgress(frame - start, _rampOutSec);
+        return envelope;
+    }
+
+    /// <summary>逐帧生成：6 路先算无限制真实幅值（保留频谱特征），按缩放与反解后的比例系数统一压缩，乘以淡入淡出包络后再夹紧。</summary>
     public double[] NextFrame()
     {
         // A still stream still advances the index, so FrameIndex counts frames in both modes.
@@ -252,12 +305,15 @@
         }
 
         var t = _frameIndex * _dtSec;
+        var envelope = EnvelopeAt(_frameIndex);
         var displacements = new double[6];
         for (var d = 0; d < 6; d++)
         {
             var raw = ComputeRawSample(d, t);
-            // Scaling happens before clamping, so the limits bound the final output values.
+            // Scaling and the ramp envelope come before clamping, so the limits bound the final
+            // output values, and a sample that the ramp keeps inside them does not count as clamped.
             raw *= d < 3 ? AppliedScales.Displacement : AppliedScales.Angle;
+            raw *= envelope;
             if (_lo is not null && _hi is not null)
             {
                 if (raw < _lo[d]) { raw = _lo[d]; _clamped = true; }
@@ -273,13 +329,29 @@
     }
 
     /// <summary>
-    /// Only playback state is cleared. Frequencies, amplitudes, phases, scales and EstimatedPeaks
-    /// are kept, so the stream replays from t=0 identically.
+    /// Starts fading the motion to neutral over the given number of seconds, beginning with the
+    /// next frame. The waveform keeps running underneath, so there is no step at the request. Zero
+    /// or less makes the next frame neutral. Further calls are ignored until Reset, because
+    /// restarting the fade would raise the amplitude again.
+    /// </summary>
+    public void BeginRampOut(double seconds)
+    {
+        if (_rampOutStart is not null) return;
+        _rampOutStart = _frameIndex;
+        _rampOutSec = seconds;
+    }
+
+    /// <summary>
+    /// Only playback state is cleared, including a requested or finished ramp-out. Frequencies,
+    /// amplitudes, phases, scales, the ramp-in time and EstimatedPeaks are kept, so the stream
+    /// replays from t=0 identically, fade-in included.
     /// </summary>
     public void Reset()
     {
         _frameIndex = 0;
         _clamped = false;
+        _rampOutStart = null;
+        _rampOutSec = 0.0;
         Array.Clear(_peakOut, 0, _peakOut.Length);
     }
 }
